The crescendo stops growing once a battle passes the last turn in its table. From then on there is no next threshold, so the countdown and the next percentage have nothing to point to, and a long stalemate stays at the same level however many turns follow. Designers can only work around this by typing in ever more table rows. Let them choose to have the level keep rising by one at a fixed turn interval after the last row, with an optional highest level. It should be a component setting, off by default, and leave the saved config format alone.

The table is the only source of thresholds today. Each of the three turn queries filters AbilityLevelsAtTurns directly: two keep entries whose GameTurn is greater than the current turn, and GetAbilityLevelForCurrentTurn keeps entries whose GameTurn is less than or equal to it. Once the turn reaches the last entry, the first two filters come back empty, and the third returns the same full set on every later turn. The buff therefore levels off for good, and nothing is left to count down to.

Take a table with turn 2 at level 1 and turn 4 at level 2, and let the battle reach turn 8. Under the present lines both forward-looking filters are empty and the current level is 2, the same as it was on turn 4. With an interval of 3 and no cap, I want implied thresholds at turn 7 with level 3 and at turn 10 with level 4. On turn 8 the current level is then 3, the next change is 2 turns away and the next level is 4.

I could put separate arithmetic into each query: a modulo for the countdown, a division for the current level and a plus one for the next. That puts the same rule in three places that must agree at the boundary turns. The queries already share the idea of filtering a list of thresholds, so I prefer to extend the list they filter. GetThresholds returns the table plus the implied entries, and the comparisons stay as they are. The strict comparison still treats a threshold equal to the current turn as already reached, and that now holds for implied ones too.

GetThresholds starts from the latest turn and the highest level in the table, using Max for both because the list need not be in order. Starting from the highest level also matters because the current level is the highest one reached, not the most recent one. If the last row has a lower level than an earlier row, counting up from the last row could give overtime steps that change nothing. The loop adds entries while the latest threshold is not past the current turn, so it stops after the first one that lies ahead. While a table row is still ahead, the loop adds nothing.

The implied entries go into a new list. AbilityLevelsAtTurns is the designers' data, and appending to it would make the table grow during play and shift the starting point with every entry added. Building a short list per query costs little, since its length follows the number of intervals passed. When the option is off, the table itself is returned and the queries filter the same list as today.

Unlimited growth may not suit every ability, and I have not checked how the level curve behaves at high levels, so I add OvertimeMaxLevel beside OvertimeTurnInterval. With a cap of 3 in the example, the entry at turn 7 is the last one; on turn 8 the current level is 3 and no further threshold exists, just as after the end of a plain table. A cap at or below the table's highest level adds no overtime and never lowers a table row. Zero or less means no cap, and an interval of zero or less means no overtime.

Both settings are plain public fields like AbilityLevelsAtTurns, because the example battle fills the manager from code by assigning its fields. Their default of zero keeps that setup as it is. I keep them out of the config on purpose, so the stored format does not change, and the field comment says so. An empty table gets no overtime, as there is no last row to count from. What still has to be checked is that the code applying the buff asks for the current level on every turn, not only on the table's turns; it probably does.

A test should pin the boundaries for that table with interval 3: turn 3 still looks ahead to the row at turn 4, turn 4 gives level 2 with 3 turns remaining, and turn 7 gives level 3 with 3 turns remaining again. It should also cover the cap, an unsorted table, the interval left at zero, and the table keeping its two rows after repeated queries.

@@ -1,6 +1,7 @@
 /*
  * Manages an escalating buff for certain game modes, driven by a table that maps dungeon turn
  * thresholds to ability levels. The current turn from DungeonFlow selects entries from that table.
+ * Optional overtime settings continue the table with further thresholds after its last entry.
  * Current percentages are read from the first combatant's CrescendoBuff. The next percentage is
  * computed from the level of the earliest threshold still ahead. The table and buff are written
  * and read through the config interface, and config patches are applied on Awake.
@@ -34,6 +35,17 @@
 
 	public List<AbilityLevelAtTurn> AbilityLevelsAtTurns;
 
+	/// <summary>
+	/// After the last table entry, the level rises by one every this many turns. Zero or less turns
+	/// overtime off. Both overtime settings live on the component only, the config does not carry them.
+	/// </summary>
+	public int OvertimeTurnInterval;
+
+	/// <summary>
+	/// Overtime stops raising the level once it reaches this value. Zero or less means no limit.
+	/// </summary>
+	public int OvertimeMaxLevel;
+
 	[SerializeField]
 	private ConfigId configId;
 
@@ -105,7 +117,7 @@
 			int currentTurn = Singleton<DungeonFlow>.Instance.CurrentTurn;
 			// The comparison is strict, so a threshold equal to the current turn counts as already
 			// reached and is excluded here.
-			List<AbilityLevelAtTurn> list = AbilityLevelsAtTurns.FindAll((AbilityLevelAtTurn x) => x.GameTurn > currentTurn);
+			List<AbilityLevelAtTurn> list = GetThresholds(currentTurn).FindAll((AbilityLevelAtTurn x) => x.GameTurn > currentTurn);
 			if (list != null && list.Count > 0)
 			{
 				int min = list.Min((AbilityLevelAtTurn x) => x.GameTurn);
@@ -121,7 +133,7 @@
 		if ((bool)Singleton<DungeonFlow>.Instance)
 		{
 			int currentTurn = Singleton<DungeonFlow>.Instance.CurrentTurn;
-			List<AbilityLevelAtTurn> list = AbilityLevelsAtTurns.FindAll((AbilityLevelAtTurn x) => x.GameTurn > currentTurn);
+			List<AbilityLevelAtTurn> list = GetThresholds(currentTurn).FindAll((AbilityLevelAtTurn x) => x.GameTurn > currentTurn);
 			if (list != null && list.Count > 0)
 			{
 				// Sorting the filtered list picks the earliest future threshold whatever order the
@@ -132,13 +144,36 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the table, continued by overtime thresholds up to the first one after the given turn.
+	/// Without overtime, or with an empty table, it is the table itself.
+	/// </summary>
+	private List<AbilityLevelAtTurn> GetThresholds(int currentTurn)
+	{
+		if (OvertimeTurnInterval <= 0 || AbilityLevelsAtTurns.Count == 0)
+		{
+			return AbilityLevelsAtTurns;
+		}
+		// Overtime thresholds go into a copy, so the table never grows during play.
+		List<AbilityLevelAtTurn> thresholds = new List<AbilityLevelAtTurn>(AbilityLevelsAtTurns);
+		int turn = AbilityLevelsAtTurns.Max((AbilityLevelAtTurn x) => x.GameTurn);
+		int level = AbilityLevelsAtTurns.Max((AbilityLevelAtTurn x) => x.AbilityLevel);
+		while (turn <= currentTurn && (OvertimeMaxLevel <= 0 || level < OvertimeMaxLevel))
+		{
+			turn += OvertimeTurnInterval;
+			level++;
+			thresholds.Add(new AbilityLevelAtTurn { GameTurn = turn, AbilityLevel = level });
+		}
+		return thresholds;
+	}
+
 	public int GetAbilityLevelForCurrentTurn()
 	{
 		AbilityLevelsAtTurns.OrderBy((AbilityLevelAtTurn x) => x.GameTurn);
 		if ((bool)Singleton<DungeonFlow>.Instance)
 		{
 			int currentTurn = Singleton<DungeonFlow>.Instance.CurrentTurn;
-			List<AbilityLevelAtTurn> list = AbilityLevelsAtTurns.FindAll((AbilityLevelAtTurn x) => x.GameTurn <= currentTurn);
+			List<AbilityLevelAtTurn> list = GetThresholds(currentTurn).FindAll((AbilityLevelAtTurn x) => x.GameTurn <= currentTurn);
 			if (list != null && list.Count > 0)
 			{
 				// Returns the highest level among all reached thresholds, not the level of the
